Looking up, removing and testing for a membership among the current items of UserMemberships each spell out their own scan of the list for the same UGID. The matching rule is therefore repeated, and a change to one copy can silently leave the others behind. These operations should agree on one definition of a match, with results unchanged for every caller, including when nothing matches.

GetItem, Remove and Contains each walk the list in order and compare item.UGID with myMembership.UGID. They differ only in what they do with the first hit: GetItem returns it, Remove takes it out of the list, and Contains answers true. The comment above GetItem already says that it does the same search as the indexer, yet its body repeats the loop. The rule for what counts as the same membership is thus written out several times. If it ever changes, for instance to compare something besides UGID, Contains could say yes while Remove finds nothing.

The indexer taking a Membership is the natural home for the rule, because it already hands back the item or null, and everything the other three need follows from that. GetItem returns this[myMembership], Contains tests that result against null, and Remove keeps the result in a local and removes it when there is one. I considered a new private search helper, but it would only add another name for a lookup the class already offers. A predicate passed to a generic find would put the comparison back into each method, which is the very thing I want to get rid of.

Remove deserves the most care. Today it calls Remove(item) inside the foreach and relies on the break to leave before the enumerator moves over a changed collection. That is correct but fragile, and the comment exists mainly to explain it. Once the search is complete before the removal starts, no break is needed, so the comment has to describe the new order instead. The null test matters: with no match the method must go on doing nothing rather than pass null to the item overload of Remove.

Take a list whose items have UGIDs 4, 7 and 7, and an argument with UGID 7. Under the present lines GetItem returns the second item, Contains gives true, and Remove takes out that second item and leaves 4 and 7. Under the new lines the indexer yields the same second item, so all three outcomes are the same. With UGID 9, GetItem gives null, Contains gives false and Remove leaves the list alone, both before and after.

The null argument is the other edge. The present loops read myMembership.UGID only once there is an item to compare, so an empty list tolerates null and a filled one throws. Delegation keeps that as long as the indexer reads its argument in the same place, which the shared description of the search implies but a test should confirm. I would pin down four cases: duplicates, where only the first goes; no match; an empty list with a null argument; and a filled list with a null argument. Signatures stay as they are, so callers need no change.

@@ -52,10 +52,7 @@
         /// </summary>
         public UserMembership GetItem(Membership myMembership)
         {
-            foreach (UserMembership item in this)
-                if (item.UGID == myMembership.UGID)
-                    return item;
-            return null;
+            return this[myMembership];
         }
 
         /// <summary>
@@ -70,27 +67,22 @@
         }
 
         /// <summary>
-        /// Removes only the first match. The break leaves the loop right after the list changes, so
-        /// the enumerator is never advanced over a modified collection.
+        /// Removes only the first match, and does nothing when there is none. The search is over
+        /// before the list changes, so no enumerator is open on a modified collection.
         /// </summary>
         public void Remove(Membership myMembership)
         {
-            foreach (UserMembership item in this)
-            {
-                if (item.UGID == myMembership.UGID)
-                {
-                    Remove(item);
-                    break;
-                }
-            }
-        }
-
+            UserMembership item = this[myMembership];
+            if (item != null)
+                Remove(item);
+        }
+
+        /// <summary>
+        /// True when the indexer finds a match among the current items.
+        /// </summary>
         public bool Contains(Membership myMembership)
         {
-            foreach (UserMembership item in this)
-                if (item.UGID == myMembership.UGID)
-                    return true;
-            return false;
+            return this[myMembership] != null;
         }
 
         /// <summary>
